Single-device registration already falls back to the fail-over IoT Hub when the primary hub cannot serve it, but bulk registration never does. During a primary outage, every uncached device in a bulk request is simply reported as failed.

Bulk registration should offer those devices to the fail-over hub for the same hub errors that single registration tolerates. Devices served there should come back with the fail-over region label, have their keys kept in the fail-over cache, and no longer be listed as failed. If the fail-over hub fails too, its reason is reported. All other errors are reported as today.

The header comment states the asymmetry plainly: single-device registration falls back to the fail-over hub, while bulk registration works against the primary hub only. BulkRegisterDevices confirms it. It calls AddDevices2Async and GetDeviceAsync on _primaryRegistryManager directly and labels everything with _environment, so there is no path by which a bulk request can reach the second hub.

The failure handling makes the effect total. When a primary call throws, the catch block logs it and writes the exception message into registrationFailedDevices for every id that is neither listed nor already read back. When the hub instead answers with per-device errors, any code other than 409001 goes straight into the same dictionary. An outage and a genuinely rejected device look alike to the caller.

The file already has a definition of a hub that cannot serve a request: the condition in GetDevice, which compares the error code with 503001, 403001 and 401001. Bulk registration should use exactly that set, otherwise the two ways of registering would disagree about the same outage. I move the comparison into a small static helper, IsHubUnavailable, and let GetDevice call it, so the list exists once. It takes an int because the code here consistently casts the error codes to int before comparing.

The simplest alternative is to loop over the missing ids and call the single-device path for each. That gives up batching, which is the reason BulkRegisterDevices exists, and costs a hub round trip per device on a hub that is already struggling. Another alternative is to let the primary pass fill registrationFailedDevices and then retry whatever is in there. That does not work well either, because the values are strings, an exception leaves only its message behind, and the caller may have put entries in the dictionary before the call.

So BulkRegisterDevices becomes a method that works on whichever hub it is given. It receives the registry manager, the region label and a set called devicesForFailOver. On the primary pass the set collects the ids that deserve a second attempt. On the fail-over pass the argument is null, meaning there is nowhere further to go, and the same error codes are recorded as ordinary failures. One batching loop then serves both hubs, with the same batch limit, the same handling of 409001 and the same read-back of the stored device.

Take three uncached ids, a, b and c, and a primary hub whose AddDevices2Async throws an IotHubException with code 503001. Under the present lines the returned list gets nothing from the bulk step, and registrationFailedDevices holds three entries with the exception message. Under the new lines the catch puts a, b and c into devicesForFailOver, the second pass registers them on the fail-over hub, and they come back labelled with _failOverEnvironment while registrationFailedDevices stays empty.

A partial outage is the more interesting case. With 250 uncached ids, a limit of 100 and a throw with code 503001 when the second batch is sent, the first 100 have already been read back and are kept with the primary label. Today the other 150 are marked failed. With the change those 150 go to the fail-over hub in batches of 100 and 50. If the exception is of another kind, such as a bad setting conversion, they are still marked failed with its message, as now.

The two failure routes can meet in one call. An earlier batch may have put a device into devicesForFailOver through a per-device error, and a later batch may then throw something unrelated. Without care the catch would list that device as failed while it is also on its way to the second hub, and the fail-over pass would then skip its read-back because the id is in the failure dictionary. The catch therefore leaves alone any id that is already waiting for fail-over. The read-back loop must skip those ids as well, since the primary hub has just refused them.

A device can be created on the primary hub and then hit an unavailable error during read-back. It goes to the fail-over hub too, so it may exist in both. I accept that: without the read-back there is no primary key to return, and a usable registration on the second hub is worth more than a failure entry. GetDevice has the same property, since an error while reading tells it nothing about whether the device exists.

Caching needs some attention. AddMissingDevicesToCache logs an error for every id it is given that has no registration, so handing it the full devicesMissingInCache list would report each fail-over device as a primary cache error. I filter those ids out before the primary cache is filled. Devices served by the second hub have their keys written to the fail-over cache, which is where the header comment says the key of the hub that answered belongs.

A fault in the fail-over cache should not cost the caller the devices already registered. By that point both hubs may have done their work, and an exception escaping from the cache write would discard the whole list, including the primary registrations. I catch it in the new method RegisterDevicesInFailOverHub, log it the way the rest of the class does, and return the registrations anyway. The consequence is that those keys may be missing from the cache, which probably only means another hub lookup later.

For the second pass I create fresh Device objects rather than reuse the ones already sent to the primary hub, so nothing the client library may have set on them carries over. I build the id list by walking the keys of newRegistrationDevices and keeping those in the set. That preserves request order and ignores any id in an error that is not one we asked for.

The signature of AddDevicesAsync does not change, but its results do during an outage, and that is the point. A caller that assumes every tuple carries the primary label has to read the second item, which AddDevicesAsync already returns for each device. When both hubs fail, the value in registrationFailedDevices now describes the fail-over hub's answer, not the primary's. The primary exception is still written to the log when there is one. The header comment and the summary on AddDevicesAsync both describe a primary-only bulk path, so they need to be corrected.

Tests should pin down four things: a primary throw with each of the three codes sends the remaining ids to the second hub; a per-device error with one of those codes moves only that device; any other code or exception still lands in registrationFailedDevices without a second attempt; and a failure on both hubs is reported once with the fail-over reason. A mixed run, where an early unavailable error is followed by an unrelated exception, deserves its own case. The registry managers are static fields, so how easily they can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * primary symmetric key in matching Redis caches keyed by device id. Lookups read the primary
  * cache first and go to a hub only on a miss, then write the hub's key to the cache that belongs
  * to the hub that answered. Single-device registration falls back to the fail-over hub when the
- * primary lookup yields null, while bulk registration works in batches against the primary hub
- * only. Removal deletes cache entries first and sends only those devices to the hub, restoring
+ * primary lookup yields null. Bulk registration works in batches against the primary hub and
+ * then offers the devices that hub was not available for to the fail-over hub, also in batches.
+ * Removal deletes cache entries first and sends only those devices to the hub, restoring
  * entries the hub did not delete. The constructor fills static fields that every static helper
  * reads, so an instance must be built before any call.
  */
@@ -136,8 +137,10 @@
 
         /// <summary>
         /// Cache hits are answered with the primary environment label; every miss goes to one bulk
-        /// registration on the primary hub, and ids that fail are reported through the caller's
-        /// registrationFailedDevices dictionary instead of the returned list.
+        /// registration on the primary hub. Ids the primary hub is not available for are offered to
+        /// the fail-over hub and come back with its region label. Ids that fail for another reason,
+        /// or on both hubs, are reported through the caller's registrationFailedDevices dictionary
+        /// instead of the returned list.
         /// </summary>
         public async Task<List<Tuple<Device, string>>> AddDevicesAsync(List<string> deviceIds, Dictionary<string, string> registrationFailedDevices)
         {
@@ -185,13 +188,21 @@
             if (newRegistrationDevices.Any())
             {
                 // Only devices the hub registered come back, so devices recorded as failed are
-                // neither cached nor returned.
-                var newRegistrations = await BulkRegisterDevices(newRegistrationDevices, registrationFailedDevices);
+                // neither cached nor returned; those the hub was not available for are collected
+                // in devicesForFailOver.
+                var devicesForFailOver = new HashSet<string>();
+                var newRegistrations = await BulkRegisterDevices(newRegistrationDevices, registrationFailedDevices, _primaryRegistryManager, deviceConnectedRegion, devicesForFailOver);
                 if (newRegistrations.Any())
                 {
-                    AddMissingDevicesToCache(cache, devicesMissingInCache, newRegistrations);
+                    // Devices waiting for the fail-over hub do not belong in the primary cache.
+                    List<string> primaryDeviceIds = devicesMissingInCache.Where(id => !devicesForFailOver.Contains(id)).ToList();
+                    AddMissingDevicesToCache(cache, primaryDeviceIds, newRegistrations);
                     iotHubRegistrations.AddRange(newRegistrations);
                 }
+
+                List<string> failOverDeviceIds = newRegistrationDevices.Keys.Where(id => devicesForFailOver.Contains(id)).ToList();
+                if (failOverDeviceIds.Any())
+                    iotHubRegistrations.AddRange(await RegisterDevicesInFailOverHub(failOverDeviceIds, registrationFailedDevices));
             }
             return iotHubRegistrations;
         }
@@ -223,7 +234,41 @@
 
         #region Private Methods
 
-        private static async Task<List<Tuple<Device, string>>> BulkRegisterDevices(Dictionary<string, Device> newRegistrationDevices, Dictionary<string, string> registrationFailedDevices)
+        /// <summary>
+        /// Registers the devices in the fail-over hub and keeps their keys in the fail-over cache.
+        /// A cache fault is only logged, so devices that are already registered still reach the
+        /// caller.
+        /// </summary>
+        private async Task<List<Tuple<Device, string>>> RegisterDevicesInFailOverHub(List<string> deviceIds, Dictionary<string, string> registrationFailedDevices)
+        {
+            _log.Write($"Devices {JsonConvert.SerializeObject(deviceIds)} are trying to register in failOver IoTHub.");
+            Dictionary<string, Device> failOverDevices = deviceIds.ToDictionary(id => id, id => new Device(id));
+            // There is no further hub to try, so no set is passed and every error is a failure.
+            var failOverRegistrations = await BulkRegisterDevices(failOverDevices, registrationFailedDevices, _failOverRegistryManager, _failOverEnvironment, null);
+            if (failOverRegistrations.Any())
+            {
+                _log.Write($"{failOverRegistrations.Count} of {deviceIds.Count} devices got registered in failOver IoTHub successfully.");
+                try
+                {
+                    IDatabase failOverCache = CacheHelper.FailOverCacheConnection.GetDatabase();
+                    AddMissingDevicesToCache(failOverCache, deviceIds, failOverRegistrations);
+                }
+                catch (Exception cacheException)
+                {
+                    _log.WriteException(cacheException);
+                    _log.Write($"Error adding devices to fail over cache { cacheException.Message}", "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Error);
+                }
+            }
+            return failOverRegistrations;
+        }
+
+        /// <summary>
+        /// Registers the devices in batches in the given hub and labels them with the given region.
+        /// Devices the hub is not available for are added to devicesForFailOver; when that is null
+        /// they are recorded in registrationFailedDevices like any other failure.
+        /// </summary>
+        private static async Task<List<Tuple<Device, string>>> BulkRegisterDevices(Dictionary<string, Device> newRegistrationDevices, Dictionary<string, string> registrationFailedDevices,
+            RegistryManager registryMgr, string deviceConnectedRegion, HashSet<string> devicesForFailOver)
         {
             List<Tuple<Device, string>> iotHubRegistrations = new List<Tuple<Device, string>>();
             try
@@ -232,7 +277,6 @@
                 var iotDevices = new List<Device>();
                 int processedDeviceCount = 0;
                 int totalDeviceCount = newRegistrationDevices.Keys.Count;
-                string deviceConnectedRegion = _environment;
                 // Batches advance only by this setting, so it must be positive for the loop to
                 // end; with 250 devices and a limit of 100 the batches hold 100, 100 and 50
                 // devices and the count stops at 300.
@@ -243,15 +287,22 @@
                     deviceIds = newRegistrationDevices.Keys.Skip(processedDeviceCount).Take(maxDeviceRegistrations).ToList();
                     iotDevices = newRegistrationDevices.Where(x => deviceIds.Exists(id => id == x.Key)).Select(d => d.Value).ToList();
 
-                    BulkRegistryOperationResult registeredDevicesResult = await _primaryRegistryManager.AddDevices2Async(iotDevices);
+                    BulkRegistryOperationResult registeredDevicesResult = await registryMgr.AddDevices2Async(iotDevices);
                     if (registeredDevicesResult.Errors != null)
                     {
                         // Errors with code 409001 are not recorded, so those devices are read back
-                        // below like newly created ones; every other code is added with Add, which
+                        // below like newly created ones; unavailability is left to the fail-over
+                        // hub if there is one to try; every other code is added with Add, which
                         // throws if the id is already in the dictionary.
                         foreach (var error in registeredDevicesResult.Errors)
-                            if ((int)error.ErrorCode != 409001)
+                        {
+                            if ((int)error.ErrorCode == 409001)
+                                continue;
+                            if (devicesForFailOver != null && IsHubUnavailable((int)error.ErrorCode))
+                                devicesForFailOver.Add(error.DeviceId);
+                            else
                                 registrationFailedDevices.Add(error.DeviceId, error.ErrorCode.ToString());
+                        }
                     }
 
                     foreach (Device newDevice in iotDevices)
@@ -261,9 +312,12 @@
                         // beforehand, are skipped.
                         if (registrationFailedDevices.TryGetValue(newDevice.Id, out errorCode))
                             continue;
+                        // This hub has just refused the devices waiting for the fail-over hub.
+                        if (devicesForFailOver != null && devicesForFailOver.Contains(newDevice.Id))
+                            continue;
                         // The device is read back from the hub so the returned object carries what
                         // the hub holds, including the primary key that is cached afterwards.
-                        Device iotDevice = await _primaryRegistryManager.GetDeviceAsync(newDevice.Id);
+                        Device iotDevice = await registryMgr.GetDeviceAsync(newDevice.Id);
                         iotHubRegistrations.Add(new Tuple<Device, string>(iotDevice, deviceConnectedRegion));
                     }
                     processedDeviceCount = processedDeviceCount + maxDeviceRegistrations;
@@ -273,12 +327,21 @@
             {
                 _log.WriteException(iotException);
                 _log.Write($"Error bulk registering devices in IoT Hub { iotException.Message}", "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Error);
+                bool tryFailOver = devicesForFailOver != null
+                    && iotException is IotHubException hubException
+                    && IsHubUnavailable((int)hubException.Code);
                 // Devices already read back stay in the result; every other device that is not yet
-                // listed is marked failed with the exception message, and the indexer avoids a
-                // duplicate-key throw.
+                // listed goes to the fail-over hub if this hub was unavailable, and is otherwise
+                // marked failed with the exception message unless it already waits for fail-over.
                 foreach (var id in newRegistrationDevices.Keys)
-                    if (!registrationFailedDevices.ContainsKey(id) && !iotHubRegistrations.Exists(r => r.Item1?.Id == id))
+                {
+                    if (registrationFailedDevices.ContainsKey(id) || iotHubRegistrations.Exists(r => r.Item1?.Id == id))
+                        continue;
+                    if (tryFailOver)
+                        devicesForFailOver.Add(id);
+                    else if (devicesForFailOver == null || !devicesForFailOver.Contains(id))
                         registrationFailedDevices[id] = iotException.Message;
+                }
             }
             return iotHubRegistrations;
         }
@@ -371,7 +434,16 @@
         }
               
         /// <summary>
-        /// Gets the device, creating it when the hub returns null; the three listed error codes are
+        /// The hub error codes that mean the hub cannot serve the request, so that single and bulk
+        /// registration turn to the fail-over hub for the same errors.
+        /// </summary>
+        private static bool IsHubUnavailable(int errorCode)
+        {
+            return errorCode == 503001 || errorCode == 403001 || errorCode == 401001;
+        }
+
+        /// <summary>
+        /// Gets the device, creating it when the hub returns null; the codes in IsHubUnavailable are
         /// logged as unavailability and turn into a null result, while other hub errors are
         /// rethrown with their stack intact.
         /// </summary>
@@ -386,7 +458,7 @@
             }
             catch (IotHubException ex)
             {
-                if ((int)ex.Code == 503001 || (int)ex.Code == 403001 || (int)ex.Code == 401001)
+                if (IsHubUnavailable((int)ex.Code))
                 {
                     _log.Write("IoTHub Service is not available for the device to get registered.", "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Warning);
                     return device;
